The read queries over financial movements only work when a filter is set. If the filter is left empty, the SQL still contains a bare WHERE and the database rejects it, so there is no plain way to read every row. The payment summary has the same trouble when no sort order is given. Leaving out the filter, or the summary's sort order, should give a valid query that returns unfiltered or unsorted rows. Grouping stays mandatory for the summary, and queries with everything set must reach the database exactly as they do today.

All three queries are plain string concatenation, and each one writes its WHERE keyword as a literal whatever the where text holds. In listOnlyIdes the second line is "FROM " plus tbl.TABLE_ALIAS plus " WHERE " plus where. In listJoinFormaPagamento it is the join, a line break, then "WHERE " and where. If where is null or empty, C# concatenates nothing, and the statement ends on a dangling WHERE. SQL Server does not accept that, so the caller gets a syntax error instead of the rows.

The summary query has the same weakness twice over. It writes WHERE, GROUP BY and ORDER BY unconditionally on one line, and its comment even records this: select, join, groupby and orderby must all be set because every keyword is always written. That is a limit of the string building rather than of the query. A summary without a particular order is perfectly meaningful, and so is one over all movements.

Take the summary with join "mov m", where empty, groupby "m.forma" and orderby "m.forma". Today the text after the select list is "FROM mov m WHERE  GROUP BY m.forma ORDER BY m.forma", and the server stops at GROUP because it expects a condition. With the new lines it becomes "FROM mov m GROUP BY m.forma ORDER BY m.forma", which is valid. If where is "m.ide = @ide" and orderby is empty, today's text ends in a bare "ORDER BY "; afterwards it ends at "GROUP BY m.forma".

I want one small helper that takes a keyword and its text and returns both, or an empty string when the text is null or blank. The same test is needed four times, and repeating a conditional inside each concatenation would make the queries hard to read. It can be private and static because it depends on nothing but its arguments. I treat whitespace like empty text, since "WHERE    " is just as invalid as "WHERE ".

The helper does not insert any spacing of its own; the keyword argument brings it. The queries differ here: two put a space before WHERE on the same line, while listJoinFormaPagamento starts a new line for it. Passing " WHERE " in one case and "\r\nWHERE " in the other means that a fully specified query comes out character for character as before. Normalising the layout would be harmless to the server, but it would alter text that nobody asked to alter.

An alternative is to substitute an always-true condition such as 1 = 1 for an empty where. That would repair the filter but does nothing for ORDER BY, where there is no equally natural filler, and it puts a condition into the SQL that no caller wrote. Omitting the clause handles both cases the same way and gives the statement one would write by hand.

GROUP BY is the one I deliberately leave as it is. Without it, a select list made only of aggregates would collapse to a single total row, even when no movement matches, and a list of plain columns would return ungrouped rows under the name of a summary. Either is a wrong answer that looks right. An empty groupby should therefore keep failing at the database, and the comment should say that this is intended. The select list and the FROM source also stay mandatory, because these queries make no sense without them.

The real cost of the change is that a caller who forgets where now reads every row instead of getting an error. For read queries I accept that, but it needs to be written down, so the file header and the comments on listOnlyIdes and the summary should state what an unset filter means. The business layer prepares the repository through newByCaixaMov with a set of cash movement ides and then asks for the summary. That method probably always sets a condition, in which case nothing changes for it; it still has to be checked that an empty set of ides does not leave where blank.

Parameters need no special treatment. The list still goes to executeQuery through param.ToArray(), and a parameter that no clause mentions is simply unused. I also leave alone the fact that the first two queries never look at orderby: starting to honour it could reorder results for a caller that happens to set it, and that is a separate decision.

A test should pin the query text more than the rows. With every clause set, each of the three strings must equal today's string exactly, including the line break before WHERE in listJoinFormaPagamento. With where null, empty or blank, no WHERE may appear, and the summary must go straight from the join to GROUP BY. With orderby blank the summary must end after the grouping columns. Finally, an empty groupby must still produce a database error.

@@ -1,8 +1,10 @@
 /*
  * Runs three read queries over financial movements. Each is built from text set on the inherited
- * repository (select or field, join, where, groupby, orderby) and run with its param list. Rows
- * are then mapped one by one by a matching index-and-fill pair on tbl. Results come back as new
- * lists, empty when no row matches, and database errors reach the caller unchanged.
+ * repository (select or field, join, where, groupby, orderby) and run with its param list. An
+ * unset where reads every row, and an unset orderby leaves the summary unsorted; the other texts
+ * a query uses are required. Rows are then mapped one by one by a matching index-and-fill pair on
+ * tbl. Results come back as new lists, empty when no row matches, and database errors reach the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     public class Movimento_FinanceiroDAL: DbRepository<Movimento_Financeiro, Movimento_FinanceiroDR>
     {
         /// <summary>
+        /// Returns keyword followed by text, or an empty string when text is unset or blank, so
+        /// that no keyword reaches the database without its content. keyword carries its own
+        /// spacing. Use it only for clauses that the query can do without.
+        /// </summary>
+        private static String optionalClause(String keyword, String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return String.Empty;
+
+            return keyword + text;
+        }
+
+        /// <summary>
         /// Reads the field columns from the single table alias rather than a join, and maps each
         /// row to a Financeiro_Conta rather than a movement. Here field, not select, must hold the
-        /// column list.
+        /// column list. When where is unset, every row of the table is read.
         /// </summary>
         public List<Financeiro_Conta> listOnlyIdes()
         {
@@ -30,7 +45,8 @@
             try
             {
                 String qry = "SELECT " + field + "\r\n" +
-                             "FROM " + tbl.TABLE_ALIAS + " WHERE " + where;
+                             "FROM " + tbl.TABLE_ALIAS +
+                             optionalClause(" WHERE ", where);
 
                 SqlDataReader dr = DataWorker.db.executeQuery(qry, param.ToArray());
                 using (dr)
@@ -55,8 +71,8 @@
             try
             {
                 String qry = "SELECT " + select + " \r\n" +
-                             "FROM " + join + "\r\n" +
-                             "WHERE " + where;
+                             "FROM " + join +
+                             optionalClause("\r\nWHERE ", where);
 
                 SqlDataReader dr = DataWorker.db.executeQuery(qry, param.ToArray());
                 using (dr)
@@ -76,8 +92,10 @@
 
         /// <summary>
         /// Aggregates by groupby and sorts by orderby. Every selected column must be grouped or
-        /// aggregated. select, join, groupby and orderby must all be set, because every keyword is
-        /// always written.
+        /// aggregated. select, join and groupby must all be set. where and orderby may be left
+        /// unset: the summary then covers every row, or comes back in no particular order.
+        /// GROUP BY is always written on purpose, so that a missing groupby fails at the database
+        /// instead of returning ungrouped rows or a single total as if they were the summary.
         /// </summary>
         public List<Movimento_Financeiro> listResumoFormaPagamentoByCaixaMov()
         {
@@ -86,7 +104,10 @@
             try
             {
                 String qry = "SELECT " + select + "\r\n" +
-                             "FROM " + join + " WHERE " + where + " GROUP BY " + groupby + " ORDER BY " + orderby;
+                             "FROM " + join +
+                             optionalClause(" WHERE ", where) +
+                             " GROUP BY " + groupby +
+                             optionalClause(" ORDER BY ", orderby);
 
                 SqlDataReader dr = DataWorker.db.executeQuery(qry, param.ToArray());
                 using (dr)
